The column, matrix column, conditional format and band template selectors only work when the container is one of the element kinds they expect. A ContentPresenter or a panel fails with a cast error even when the template is there, and so does a content element other than GridControlBand for bands. An empty item crashes the first three. Any framework element or framework content element should work, and an empty item should give no template in those three. When the container cannot hold resources, or the key is missing or not a template, the error should say which grid item was affected, so configuration mistakes can be traced.

The four selectors share one habit: they build a resource key, test the container for one type, and otherwise cast it to Control before calling FindResource. That second step is where the trouble sits. Control is narrower than it needs to be, because FindResource belongs to FrameworkElement, and plenty of framework elements are not controls. ContentPresenter is the obvious one, and it is also an ordinary host for a DataTemplateSelector in WPF.

Take a column with Settings set to Number and BindToField false. The key is "NumberColumnTemplate". If the container is a ContentPresenter, the FrameworkContentElement test is false, the code goes to the Control cast, and an InvalidCastException comes out before any lookup happens. The template may be sitting in the resources of a parent element and it makes no difference. With the new lookup the container matches FrameworkElement, the search starts from it, and the template comes back.

The band selector has the same fault and one more. It tests for GridControlBand and only then casts to FrameworkContentElement, so any other content element falls to the Control cast and fails. The other three selectors accept every FrameworkContentElement. I see no reason for bands to be stricter, since the key is the fixed "MultiColumnBandTemplate" whichever element starts the search.

The empty item is the next case. Casting null to DynamicGridColumn succeeds and yields null, and the following read of BindToField or Settings then throws a NullReferenceException. A host can ask a selector for a template before it has content, so null is not a sign of bad configuration. The natural answer is the one the base class gives, which is no template, leaving the host to its default. I return base.SelectTemplate for that rather than a bare null, because it says what is meant.

I keep the hard cast on the item, though. If something that is not a column reaches the column selector, that is a wiring mistake, and turning it into "no template" would hide it behind a grid that merely looks odd. So null is tolerated and a foreign type still throws InvalidCastException as it does now. Switching to an "as" cast would be shorter but would merge those two situations.

The band selector never reads its item, so an empty item there gives the multi-column band template today. I leave that alone. Adding the same early return for symmetry would take a template away from a call that succeeds now, which is not what is wanted.

Then there is the key that matches nothing. The key comes from an enum name, so a Settings or FormatType value without a resource of the matching name fails at run time. FindResource throws ResourceReferenceKeyNotFoundException, which identifies the key but knows nothing about the grid. The view models set up a good number of columns with FieldName values such as "ConstraintValues[0]", and many of them share the Number setting, so the key alone does not lead back to the column at fault.

For that I use TryFindResource, which returns null instead of throwing, and raise the exception myself. The type stays ResourceReferenceKeyNotFoundException with the key passed along, so a handler that catches it or reads its Key still works. Only the text is richer. For a Number column with header "Cost" and field "ConstraintValues[0]", the message names "NumberColumnTemplate", the header, the field and the setting. Returning null here instead would be a mistake, as a missing template would become a silent gap in the grid.

A resource that exists under the right key but is something else, a Style for instance, gets its own message. The present code reaches an InvalidCastException through the DataTemplate cast, and I keep that exception type while adding the key, the actual type found and the item. One small consequence of TryFindResource is that an entry explicitly set to null is indistinguishable from a missing one, so it is reported as missing. Before, such an entry would have come through as a null template. I accept that, because an empty entry under a template key is hardly a working setup.

What remains is a container that is neither kind of framework element, or no container at all. There is nowhere to start a search from, so an error is right. Today that is an InvalidCastException, or a NullReferenceException when the container is null. An ArgumentException naming the container's type and the item describes the problem better. I considered falling back to the application's resources, but that would skip any template defined nearer to the grid and could pick a different one with the same key, which is worse than failing.

I put the lookup in one small internal static class rather than repairing each selector separately. The container test and cast are already written out four times, and the band copy has drifted from the rest, which is exactly the kind of difference that repetition invites. A common base class would also do, but it would alter the inheritance of four public types for the sake of one method. The selectors keep their names, their base class and their signatures, so XAML that declares them is unaffected.

The description of the item lives beside the lookup, since only error messages use it. It recognises columns, conditional formats and bands, and falls back to the type name for anything else, because the band selector accepts any item and must not fail while composing an error. DynamicGridComboColumn derives from DynamicGridColumn and so is described as a column. The string is built only on the failing paths, so a successful lookup does no formatting.

The order of the two container tests does not matter, as no class derives from both FrameworkElement and FrameworkContentElement. Controls are framework elements, so they still search from the same place through the same inherited mechanism. Key composition stays as it is in every selector, including the binding variant for columns and the matrix suffix, so existing resource names go on matching. The comment in the column selector about the cast to Control would become false, so it is rewritten to say what happens now.

Tests should pin the element kinds first: a ContentPresenter whose own Resources hold a DataTemplate under "NumberColumnTemplate" should return that same instance for a Number column, and a plain FrameworkContentElement should do the same for "MultiColumnBandTemplate". Next, null items should yield null from the column, matrix and conditional format selectors, while the band selector still returns its template. Finally, a missing key should throw ResourceReferenceKeyNotFoundException with the right Key and the field name in the message, and a bare DependencyObject as container should throw ArgumentException. These need an STA thread, as any test that creates WPF elements does.

@@ -124,6 +124,72 @@
 
 
     /// <summary>
+    /// Looks up the selectors' templates by resource key. Any FrameworkElement or
+    /// FrameworkContentElement can be the container, and a key that leads to no template is
+    /// reported together with the grid item that asked for it.
+    /// </summary>
+    internal static class TemplateResourceLookup
+    {
+        public static DataTemplate Find(DependencyObject container, string resourceKey, object item)
+        {
+            object resource;
+
+            // The two element families share no base class that can search resources, so each one
+            // is asked separately.
+            if (container is FrameworkElement element)
+            {
+                resource = element.TryFindResource(resourceKey);
+            }
+            else if (container is FrameworkContentElement contentElement)
+            {
+                resource = contentElement.TryFindResource(resourceKey);
+            }
+            else
+            {
+                var containerName = container == null ? "null" : container.GetType().Name;
+
+                throw new ArgumentException(
+                    $"Cannot look up template '{resourceKey}' for {Describe(item)}: the container ({containerName}) does not hold resources.",
+                    nameof(container));
+            }
+
+            if (resource is DataTemplate template)
+            {
+                return template;
+            }
+
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    $"Template '{resourceKey}' for {Describe(item)} was not found.",
+                    resourceKey);
+            }
+
+            throw new InvalidCastException(
+                $"Resource '{resourceKey}' for {Describe(item)} is a {resource.GetType().Name}, not a DataTemplate.");
+        }
+
+        /// <summary>
+        /// Names the item for an error message; an unknown or missing item must not cause a second
+        /// failure here.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            switch (item)
+            {
+                case DynamicGridColumn column:
+                    return $"column '{column.Header}' (field '{column.FieldName}', settings {column.Settings})";
+                case DynamicGridConditionalFormat format:
+                    return $"conditional format {format.FormatType} (field '{format.FieldName}')";
+                case DynamicGridBand band:
+                    return $"band '{band.Header}'";
+                default:
+                    return item == null ? "an empty item" : $"an item of type {item.GetType().Name}";
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the resource key from the column's Settings enum name followed by
     /// "BindingColumnTemplate" when BindToField is true, else "ColumnTemplate"; for a Settings
     /// value that prints as X with BindToField true, the key is "XBindingColumnTemplate".
@@ -134,6 +200,12 @@
         {
             var column = (DynamicGridColumn)item;
 
+            // A host without content yet gets no template and falls back to its default.
+            if (column == null)
+            {
+                return base.SelectTemplate(item, container);
+            }
+
             var templateName = "ColumnTemplate";
 
             if (column.BindToField)
@@ -142,17 +214,10 @@
             }
 
 
-            // FindResource searches upward from the container and throws when no resource has the
+            // The lookup searches upward from the container and throws when no resource has the
             // key, so each Settings value in use needs a template for each BindToField value it is
             // combined with.
-            if (container is FrameworkContentElement)
-            {
-                return (DataTemplate)((FrameworkContentElement)container).FindResource(column.Settings.ToString() + templateName);
-            }
-
-            // Any container that is not a FrameworkContentElement is taken to be a Control, and
-            // the cast throws for other types.
-            return (DataTemplate)((Control)container).FindResource(column.Settings.ToString() + templateName);
+            return TemplateResourceLookup.Find(container, column.Settings.ToString() + templateName, column);
         }
     }
 
@@ -161,18 +226,18 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var column = (DynamicGridColumn)item;
+
+            if (column == null)
+            {
+                return base.SelectTemplate(item, container);
+            }
 
             // Uses the same pattern as ColumnTemplateSelector without the BindToField split: the
             // key is the Settings name followed by "MatrixColumnTemplate".
             var templateName = "MatrixColumnTemplate";
             var selectedTemplate = column.Settings.ToString();
 
-            if (container is FrameworkContentElement)
-            {
-                return (DataTemplate)((FrameworkContentElement)container).FindResource(selectedTemplate + templateName);
-            }
-
-            return (DataTemplate)((Control)container).FindResource(selectedTemplate + templateName);
+            return TemplateResourceLookup.Find(container, selectedTemplate + templateName, column);
         }
     }
 
@@ -184,12 +249,15 @@
             // each FormatType in use needs a resource of that name.
             var FormatCondition = (DynamicGridConditionalFormat)item;
 
-            if (container is FrameworkContentElement)
-            {
-                return (DataTemplate)((FrameworkContentElement)container).FindResource(FormatCondition.FormatType.ToString() + "ConditionalFormatTemplate");
-            }
-
-            return (DataTemplate)((Control)container).FindResource(FormatCondition.FormatType.ToString() + "ConditionalFormatTemplate");
+            if (FormatCondition == null)
+            {
+                return base.SelectTemplate(item, container);
+            }
+
+            return TemplateResourceLookup.Find(
+                container,
+                FormatCondition.FormatType.ToString() + "ConditionalFormatTemplate",
+                FormatCondition);
         }
     }
 
@@ -197,12 +265,9 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Both branches look up the same fixed key; only the element the resource search
-            // starts from differs.
-            if (container is GridControlBand)
-                return (DataTemplate)((FrameworkContentElement)container).FindResource("MultiColumnBandTemplate");
-
-            return (DataTemplate)((Control)container).FindResource("MultiColumnBandTemplate");
+            // The key is fixed, so the item only serves to name the band in an error and may be
+            // null.
+            return TemplateResourceLookup.Find(container, "MultiColumnBandTemplate", item);
         }
     }
 
